The analyze tests cover only one happy path: a log whose speeds only ever rise, so the top speed in the report is also its last sample. Nothing shows that the report takes the peak of a log. Nothing shows that a post can fail more than once and still succeed later, or that a reused report leaves its log alone. Nothing shows that a missing file gets no report or that dropping it spares the other listed files. Cover these cases, and keep the unreachable-server setup and the report checks in one place so new cases stay short.

Today the main analyze test feeds the device forty speeds from `Enumerable.Range(0, 40).Select(i => i * 1.0)`, which is 0, 1, 2 and so on, always rising. The report check compares the "Top speed" row against `lines.Max(...)` of field 4. Because the speeds only climb, the maximum of the logged lines is also the last logged line. A report that showed the last sample's speed instead of the peak would pass this test unchanged. That is the real gap: the one number in the report that needs aggregation over the log is pinned down only for data where the aggregate and the final value agree.

To close it I want a second log whose speeds rise and then fall. The input `20.0 - Math.Abs(i - 20)` for i from 0 to 39 gives 0 at i = 0, climbs to 20 at i = 20 and falls to 1 at i = 39. Under the present test data, sample i simply carries speed i, so the top is always the latest one. Under the new data the peak sits in the middle. I don't know exactly how many samples `Gui.Log(form, Gui.Time(25))` keeps. So the test first reads the logged speeds itself and asserts that their maximum is strictly greater than the last one. If a later change to the helpers cut the log short before the peak, that guard would fail loudly, and the test would not quietly drift back to checking the easy case.

The first test also sets up an unreachable server by hand. It saves `WebRequest.DefaultWebProxy`, points it at a fresh `PerfdbServer.FreePort()`, opens `Gui.Popup()`, calls `Upload` and restores the proxy in a `finally`. Then it reads the popup text. A retry test needs the same dance at least twice, so I pull it into a small static helper that takes the form and the file and returns the popup text. The order stays as it is: the proxy is swapped before the popup is armed, the upload runs inside the try, the proxy is restored in the finally, and only then is the popup read. The existing "Error!: " assertion and the check that no `.html` exists keep their place in the test and only call the helper.

The four report assertions (File, Samples, Top speed, E-mail) are the contract of a successful analyze. Each new success case would otherwise repeat them with the same `string.Format` and the same field-4 parse. I move them into a second helper that takes the log path and the expected e-mail. It reads the data lines with `Gui.DataLines` and the report from `Path.ChangeExtension(vbo, ".html")`. The first test used to read the data lines before any upload, but neither upload touches the `.vbo`, so reading them inside the helper after the upload gives the same array. The comment about field 4 being the velocity in km/h with two decimals moves with the assertion, so it stays true. With the helper in place the first test no longer needs its own `lines` local, so that line goes.

Why helpers and not a single data-driven theory? The tests differ in setup, not just in inputs. One needs a failing post in the middle, one needs a peaked speed profile, one needs repeated failing posts. A theory over speed arrays would cover only the peak case and make the others harder to read. Two plain static helpers beside `Upload` match how this class is already written: `Upload` itself is a static wrapper that hides the reflection.

The retry case rests on the same mechanics as the first test, but it asks a stronger question. After two failed posts, each must show its "Error!: " message and leave no report, and a third post through the restored proxy must still produce a full, correct report. A form that kept some half-written state after a failure, or marked the log as done after one attempt, would fail here. The first test would not catch that, because it only tries once before succeeding. The loop runs the unreachable helper twice and checks for the missing `.html` after each attempt. Then it calls `Upload` and the report helper.

For the device names in new tests I use neutral names like "GPS #2" and "GPS #3" rather than reusing the first test's name. `Gui.Device` probably registers a fake device under whatever name it is given, and `Gui.Start` selects it through `s.GPSDevice`, so any name that both calls agree on should work. Each new test runs inside its own `Gui.Run`, which probably gives it a fresh home folder and device table. Still, distinct names keep a leftover registration from matching by accident. The e-mail stays the existing test address so I add no new addresses.

`AnExistingReportIsReusedWithoutAPost` checks that the earlier report text survives, which proves no post overwrote it. It says nothing about the log itself. The comment there explains that a bare "[data]" line is enough because the log is not parsed or posted. One more assertion that the `.vbo` still reads exactly "[data]\r\n" after the upload pins down that reuse is read-only for the log as well as for the report.

`AnalyzingAFileThatIsGoneShowsAnErrorAndDropsIt` checks the popup text and that the list is empty. Two things are left open there. First, a missing file should not leave any report behind. The form could plausibly write an empty or error `.html` beside a path that does not exist, so I add a `File.Exists` check on `Path.ChangeExtension(gone, ".html")`. Second, "drops it" is checked only when the gone file is the sole entry. An implementation that cleared the whole list, or removed index 0 regardless of the selection, would pass. A companion test lists two missing paths, selects the second and clicks "buttonListBoxUpload". It expects the popup to name the second path and exactly one item to remain, and that item must be the first path.

In that companion test I compare the remaining item through `ToString()` against the path put into `FileList`. The existing test shows that a path which does not exist still appears in the list, since it is later dropped from it, and that the popup names the full path. So the list probably holds the paths as given. If the form displays something else, such as file names only, this comparison is the one assertion that would need adjusting. The count check would still hold either way.

Edge cases: the free port in the unreachable helper is taken and released by `FreePort`, so in principle something else could bind it before the post. That race already exists in the first test, and moving the code into a helper neither widens nor narrows it. The peak guard uses strict `>` so that a log ending exactly at the peak fails the guard rather than passing it. Parsing field 4 uses `CultureInfo.InvariantCulture` in both the guard and the report helper, so a decimal comma locale does not change the result.

Nothing outside this class calls these tests or the new helpers. `PerfdbServer` and its `FreePort` keep their signatures, and `Upload` stays as it is. The first test keeps every assertion it had: the error prefix, the missing report after the failed post, and the four report rows with the same texts. They are just reached through the helpers.

What the suite pins down afterwards: the top speed is the maximum over the logged samples even when that is not the last sample, and a failed post can be retried twice without leaving a report. Reusing a report touches neither the report nor the log. A missing file produces no report and removes only itself from the list.

@@ -85,6 +85,37 @@
             }
         }
 
+        // An Upload whose post can't reach the server; returns the popup it shows.
+        static string Unreachable(Form1 form, string file)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // Nothing listens on a fresh free port, so the post fails. The finally restores
+            // the proxy so the next Upload reaches the stub.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + PerfdbServer.FreePort());
+            Func<string> popup = Gui.Popup();
+            try
+            {
+                Upload(form, file);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+            return popup();
+        }
+
+        // The rows of the report saved beside a log that was posted with the given e-mail.
+        static void AssertReport(string vbo, string email)
+        {
+            string[] lines = Gui.DataLines(vbo);
+            string report = File.ReadAllText(Path.ChangeExtension(vbo, ".html"));
+            Assert.Contains("<td>File</td><td>" + vbo + "</td>", report);
+            Assert.Contains("<td>Samples</td><td>" + lines.Length + "</td>", report);
+            // Field 4 of a data line is the velocity in km/h, shown with two decimals.
+            Assert.Contains(string.Format(CultureInfo.InvariantCulture, "<td>Top speed</td><td>{0:0.00} km/h</td>", lines.Max(line => double.Parse(line.Split(' ')[4], CultureInfo.InvariantCulture))), report);
+            Assert.Contains("<td>E-mail</td><td>" + email + "</td>", report);
+        }
+
         [Fact]
         public void AnalyzeSavesTheReportOfTheLogBesideIt()
         {
@@ -93,33 +124,55 @@
                 Gui.Device("Garmin GLO #1", Gui.Nmea(Enumerable.Range(0, 40).Select(i => i * 1.0).ToArray()));
                 Form1 form = Gui.Start(s => { s.GPSDevice = "Garmin GLO #1"; s.Email = "driver@example.com"; });
                 string vbo = Gui.Log(form, Gui.Time(25)).Single();
-                string[] lines = Gui.DataLines(vbo);
 
                 // a post that can't reach the server shows its error and saves no report
-                IWebProxy proxy = WebRequest.DefaultWebProxy;
-                // Nothing listens on a fresh free port, so the post fails. The finally restores
-                // the proxy so the next Upload reaches the stub.
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + PerfdbServer.FreePort());
-                Func<string> popup = Gui.Popup();
-                try
+                Assert.StartsWith("Error!: ", Unreachable(form, vbo));
+                Assert.False(File.Exists(Path.ChangeExtension(vbo, ".html")));
+
+                Upload(form, vbo);
+
+                AssertReport(vbo, "driver@example.com");
+            });
+        }
+
+        [Fact]
+        public void TheTopSpeedIsThePeakOfTheLogNotItsLastSample()
+        {
+            Gui.Run(() =>
+            {
+                // Speeds climb to 20 halfway through and fall back again.
+                Gui.Device("GPS #2", Gui.Nmea(Enumerable.Range(0, 40).Select(i => 20.0 - Math.Abs(i - 20)).ToArray()));
+                Form1 form = Gui.Start(s => { s.GPSDevice = "GPS #2"; s.Email = "driver@example.com"; });
+                string vbo = Gui.Log(form, Gui.Time(25)).Single();
+                double[] speeds = Gui.DataLines(vbo).Select(line => double.Parse(line.Split(' ')[4], CultureInfo.InvariantCulture)).ToArray();
+                // The log has to run past the peak, or the last sample would be the top speed too.
+                Assert.True(speeds.Max() > speeds.Last());
+
+                Upload(form, vbo);
+
+                AssertReport(vbo, "driver@example.com");
+            });
+        }
+
+        [Fact]
+        public void AFailedPostCanBeRetriedUntilItSucceeds()
+        {
+            Gui.Run(() =>
+            {
+                Gui.Device("GPS #3", Gui.Nmea(Enumerable.Range(0, 40).Select(i => i * 1.0).ToArray()));
+                Form1 form = Gui.Start(s => { s.GPSDevice = "GPS #3"; s.Email = "driver@example.com"; });
+                string vbo = Gui.Log(form, Gui.Time(25)).Single();
+
+                // every failed post shows its error and leaves no report behind
+                for (int attempt = 0; attempt < 2; attempt++)
                 {
-                    Upload(form, vbo);
+                    Assert.StartsWith("Error!: ", Unreachable(form, vbo));
+                    Assert.False(File.Exists(Path.ChangeExtension(vbo, ".html")));
                 }
-                finally
-                {
-                    WebRequest.DefaultWebProxy = proxy;
-                }
-                Assert.StartsWith("Error!: ", popup());
-                Assert.False(File.Exists(Path.ChangeExtension(vbo, ".html")));
-
-                Upload(form, vbo);
-
-                string report = File.ReadAllText(Path.ChangeExtension(vbo, ".html"));
-                Assert.Contains("<td>File</td><td>" + vbo + "</td>", report);
-                Assert.Contains("<td>Samples</td><td>" + lines.Length + "</td>", report);
-                // Field 4 of a data line is the velocity in km/h, shown with two decimals.
-                Assert.Contains(string.Format(CultureInfo.InvariantCulture, "<td>Top speed</td><td>{0:0.00} km/h</td>", lines.Max(line => double.Parse(line.Split(' ')[4], CultureInfo.InvariantCulture))), report);
-                Assert.Contains("<td>E-mail</td><td>driver@example.com</td>", report);
+
+                Upload(form, vbo);
+
+                AssertReport(vbo, "driver@example.com");
             });
         }
 
@@ -138,6 +191,7 @@
                 Upload(form, vbo);
 
                 Assert.Equal("earlier report", File.ReadAllText(Path.ChangeExtension(vbo, ".html")));
+                Assert.Equal("[data]\r\n", File.ReadAllText(vbo));
             });
         }
 
@@ -156,6 +210,27 @@
 
                 Assert.Equal("Error!: The file " + gone + " does not exist", popup());
                 Assert.Empty(list.Items);
+                Assert.False(File.Exists(Path.ChangeExtension(gone, ".html")));
+            });
+        }
+
+        [Fact]
+        public void AnalyzingAGoneFileDropsOnlyThatFile()
+        {
+            Gui.Run(() =>
+            {
+                string kept = Path.Combine(Gui.Home, "kept.vbo");
+                string gone = Path.Combine(Gui.Home, "gone.vbo");
+                Form1 form = Gui.Start(s => s.FileList = new System.Collections.ArrayList { kept, gone });
+                ListBox list = (ListBox)Gui.Find(form, "listBoxFiles");
+                list.SelectedIndex = 1;
+                Func<string> popup = Gui.Popup();
+
+                Gui.Click(form, "buttonListBoxUpload");
+
+                Assert.Equal("Error!: The file " + gone + " does not exist", popup());
+                Assert.Single(list.Items);
+                Assert.Equal(kept, list.Items[0].ToString());
             });
         }
     }
